The reward notification stays on screen until the player presses its OK button, so screens that only want a brief reward pop-up have no way to let it go away by itself. There are other gaps too. Nothing stops a second dismissal from starting a new set of closing animations on top of the first. A coin icon also comes out smaller when shown through the sprite-name-only path than through the path that takes a count. Wanted: an optional self-dismiss delay, off by default so current screens keep waiting for the button. Dismissal should run only once, and coin icons should be sized the same on both paths.

Today each `Show` overload does its own work. It sets the icon sprite and sizes the icon's transform to the atlas sprite's inner width and height. It sets the description text. Then it runs a bounce scale from half size to full and fades the panel alpha from zero, over 0.75 seconds for the `ArrayList` overload and 0.5 seconds for the string overload. Only the `ArrayList` overload multiplies the icon scale by 1.3 for "UICHCoin" and "UICOIN". A coin sent through the string overload therefore stays at its raw inner size. `Hide` starts a shrink to half size and a fade to zero, and its fade callback is `Finish`, which destroys the object.

The notification has no lifetime of its own. The prefab builder attaches an OK button that points back at the notification root, and that button is probably what calls `Hide`. If a screen wants a pop-up that clears itself, it has to keep its own timer and know when to send `Hide`. `Hide` also has no memory of having run. A second call while the first fade is still going starts a second pair of tweens and a second `Finish` callback against the same root and panel. Once the object can dismiss itself, this stops being a corner case. The timer and the button can easily both fire.

I want to add a public `m_AutoHideDelay`, defaulting to 0, meaning off. Both overloads already end with the same pop-in sequence and differ only in duration. I'm folding that into one `PlayIn(duration)` helper, and it is the natural place to arm the timer. When the delay is above zero it calls `Invoke("Hide", duration + m_AutoHideDelay)`, so the countdown starts after the pop-in finishes rather than during it. I use Unity's own `Invoke`/`CancelInvoke` rather than a coroutine or an extra HOTween delay. It lives on `MonoBehaviour`, needs no new import, and goes away with the object when `Finish` destroys it. `PlayIn` calls `CancelInvoke("Hide")` first, so a second `Show` on a live notification restarts the countdown instead of stacking two.

A private `m_Hiding` flag makes `Hide` run once. The first call sets it and cancels any pending invoke, so a button press just before the timer also removes the timer's call. Any later call returns at once. I deliberately don't reset the flag in `PlayIn`. Once the fade-out has begun, `Finish` is already bound to destroy the object, and pretending the notification is visible again would be wrong.

The icon setup moves into a `SetIcon(spriteName)` helper that both overloads call, with the coin rule inside it. This is the one change a caller of the string overload can see. A "UICOIN" or "UICHCoin" sprite now gets the same 1.3 factor there as through the `ArrayList` path. The two overloads still differ in text on purpose. One looks up `m_RewardText` in the string table and appends the count. The other shows it as stored, because the save-data code stores already-resolved text there. Their differing tween durations stay as they are, passed into `PlayIn`.

Here is an example. Say the `ArrayList` overload gets "UICOIN" and 5, with `m_AutoHideDelay` left at 0. Both today and afterwards the icon is 1.3 times its inner size, the label reads the looked-up text plus " x5", and nothing is invoked, so the notification waits for the button exactly as now. With `m_AutoHideDelay` set to 3, `Hide` runs at 3.75 seconds and the fade takes 0.5 more, so the object is destroyed at about 4.25 seconds. If the button is pressed at 3.7 seconds, that press hides it and the 3.75-second call never happens. If the string overload gets "UICOIN", today the icon is its plain inner size. Afterwards it is 1.3 times that.

The prefab builder only assigns the existing fields, and the save-data code only writes `m_RewardText`. Both keep working, and with the new field at 0 the builder's notification behaves as before. `Invoke` finds the private `Hide` by name, and `Hide` has no overloads, so the lookup is unambiguous.

A test should check a few things. With the default delay, no `Hide` is scheduled. With a positive delay, `Hide` runs after the pop-in duration plus the delay. Calling `Hide` twice produces a single fade and a single `Finish`. And a coin sprite through the string overload ends up at 1.3 times its inner size.

@@ -16,6 +16,10 @@
     public Transform m_Root;
     public UIPanel m_MyPanel;
     public string m_RewardText = string.Empty;
+    // Seconds to stay fully shown before hiding by itself, counted from the end of the pop-in.
+    // Zero or less keeps the notification up until Hide is called.
+    public float m_AutoHideDelay = 0.0f;
+    private bool m_Hiding = false;
 
     /// <summary>
     /// Expects param[0] to be a sprite name string and param[1] a boxed int; e.g. a localized text
@@ -24,40 +28,32 @@
     void Show(ArrayList param)
     {
         string rewardText = CSStringTableManagerScript.GetString(m_RewardText);
-        m_RewardIcon.spriteName = (string)param[0];
-        // Sizes the icon to its atlas sprite's inner pixel size; the two coin sprites then get 1.3
-        // times that.
-        m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
-        if (m_RewardIcon.spriteName.Equals("UICHCoin") || m_RewardIcon.spriteName.Equals("UICOIN"))
-        {
-            m_RewardIcon.transform.localScale = m_RewardIcon.transform.localScale * 1.3f;
-        }
+        SetIcon((string)param[0]);
         m_RewardDesc.text = rewardText + " x" + ((int)param[1]).ToString();
 
-        m_Root.localScale = Vector3.one * 0.5f;
-        CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one, 0.75f, EaseType.EaseOutBounce, null, 0.0f, false);
-
-        m_MyPanel.alpha = 0.0f;
-        CSCommonFunctionScript.BlendingToOne(m_MyPanel, "alpha", 0.75f, EaseType.EaseOutQuart, null, 0.0f);
+        PlayIn(0.75f);
     }
 
     void Show(string spriteName)
     {
-        m_RewardIcon.spriteName = spriteName;
-        m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+        SetIcon(spriteName);
         // Unlike the other overload, the text is shown as stored, with no string table lookup and
         // no count.
         m_RewardDesc.text = m_RewardText;
 
-        m_Root.localScale = Vector3.one * 0.5f;
-        CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one, 0.5f, EaseType.EaseOutBounce, null, 0.0f, false);
-
-        m_MyPanel.alpha = 0.0f;
-        CSCommonFunctionScript.BlendingToOne(m_MyPanel, "alpha", 0.5f, EaseType.EaseOutQuart, null, 0.0f);
+        PlayIn(0.5f);
     }
 
     void Hide()
     {
+        // Only the first call starts the fade-out; a button press and the auto-hide timer may
+        // both arrive.
+        if (m_Hiding)
+        {
+            return;
+        }
+        m_Hiding = true;
+        CancelInvoke("Hide");
         CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one * 0.5f, 0.5f, EaseType.EaseInBack, null, 0.0f, false);
         CSCommonFunctionScript.BlendingToZero(m_MyPanel, "alpha", 0.5f, EaseType.EaseOutQuart, new TweenDelegate.TweenCallback(Finish), 0.0f);
     }
@@ -66,4 +62,32 @@
     {
         Destroy(gameObject);
     }
+
+    void SetIcon(string spriteName)
+    {
+        m_RewardIcon.spriteName = spriteName;
+        // Sizes the icon to its atlas sprite's inner pixel size; the two coin sprites then get 1.3
+        // times that.
+        m_RewardIcon.transform.localScale = new Vector3(m_RewardIcon.GetAtlasSprite().inner.width, m_RewardIcon.GetAtlasSprite().inner.height, 0.0f);
+        if (m_RewardIcon.spriteName.Equals("UICHCoin") || m_RewardIcon.spriteName.Equals("UICOIN"))
+        {
+            m_RewardIcon.transform.localScale = m_RewardIcon.transform.localScale * 1.3f;
+        }
+    }
+
+    void PlayIn(float duration)
+    {
+        CancelInvoke("Hide");
+
+        m_Root.localScale = Vector3.one * 0.5f;
+        CSCommonFunctionScript.LocalScaleTo(m_Root, Vector3.one, duration, EaseType.EaseOutBounce, null, 0.0f, false);
+
+        m_MyPanel.alpha = 0.0f;
+        CSCommonFunctionScript.BlendingToOne(m_MyPanel, "alpha", duration, EaseType.EaseOutQuart, null, 0.0f);
+
+        if (m_AutoHideDelay > 0.0f)
+        {
+            Invoke("Hide", duration + m_AutoHideDelay);
+        }
+    }
 }
